The blocker event report always prints the same seven columns: user, card, passage, date/time, event, button and time attendance. A site that has no use for the button number or the notes still gets those columns, and they take width from the passage and user text, which then wraps.

Let the calling code say which columns to leave out of a report. The remaining columns keep their order and share the full table width. A request that would leave no columns should fail like any other failed report. Callers that ask for nothing special must get the same report as today.

The report's layout is fixed in three separate spots that only agree by convention. The header method writes seven translated titles with a running `Col++`, the event method writes seven cells in the same order, and the width loop walks `columnPercentage`, which holds seven shares. Nothing lets a caller influence any of them, so a column nobody needs is printed anyway.

The cost is width. Each share is multiplied by 200 mm, so Passage at 0.21 gets 42 mm, Button at 0.08 gets 16 mm and the last column at 0.27 gets 54 mm. The shares sum to 1.01, so the table is 202 mm wide in total. If the button number means nothing to a site, its 16 mm is lost to the text columns beside it.

I want the choice expressed as columns to hide rather than columns to show. A list of columns to show raises questions about order, duplicates and what an empty list means. With a hide list, an empty list and a missing list both naturally mean the full report, naming a column twice is harmless, and the print order stays the one the report has now. Reordering is a different wish, and I leave it out.

The choice goes on a settable property, `HiddenColumns`, and not on `GenerateReport`. `BlockerRepository` creates the report with the parameterless constructor, and that has to keep compiling and behaving as it does. A property that stays null unless somebody sets it disturbs neither the constructor nor the existing argument list.

Columns need names callers can use, so I introduce a public enum, `BlockerEventColumn`, with its values numbered 0 to 6 in print order. The number doubles as the index into `columnPercentage`, which ties each share to its column explicitly. The last member is called `Notes` because the cell holds `hwe.Notes`, even though the printed title is the time attendance one. I note that on the enum, since the mismatch would otherwise puzzle whoever uses it.

For the writing itself I keep the present shape: each `WriteData` call stays as it is, with the running `Col++`, and gains a condition in front. Because the counter only advances when a cell is written, the visible columns close up to the left with no gaps, in the header and the rows alike. The alternative is a switch that maps a column to its title and another that maps it to its cell. That is tidier on paper, but it rewrites every column for a small option and makes it harder to see that the default output is untouched.

The user cell takes a little more care. It is built from the last name and username, and when `ConfirmedByAdminId` is positive it also looks up an administrator for a second line. I put that whole block under the condition, so a report without the user column does not look up administrators whose names it never prints. The text it builds is the same as before, including the carriage return and the `  (A)` suffix.

Widths have to follow the visible columns, not the array position. If Card were hidden and the loop still used index 1 for the second printed column, Passage would receive Card's 18 mm instead of its own 42 mm. `GetColumnWidths` therefore picks each share by enum value and returns one width per printed column, and the loop in `GenerateReport` simply applies them after `AutoFit`, as it does today.

The helper also hands out the freed width. It scales the visible shares by the sum of all shares over the sum of the visible ones, so the table stays 202 mm wide whatever is hidden. I prefer this to giving all the spare room to one favoured column, because that column might itself be the hidden one.

Take a caller that hides Card and Button. Today the widths are 24, 18, 42, 28, 20, 16 and 54 mm, and there is no way to change them. With the option, the visible shares sum to 0.84 and the scale is 1.01 / 0.84, about 1.202. User becomes about 28.9 mm, Passage 50.5, date and time about 33.7, event about 24.0 and notes about 64.9. An event row then holds user, passage, time, event name and notes in cells 0 to 4.

With `HiddenColumns` left null, every condition is true and all seven titles and cells are written in the present order. Both sums add the same seven shares in the same sequence, so the scale is exactly 1 and Passage still comes out at 42 mm. That is the case existing callers are in, so it matters that the result is equal and not merely close.

Hiding all seven columns is the one request that makes no sense. Printing a blank table would hide the mistake, and quietly printing everything would contradict what the caller asked for. `GetVisibleColumns` throws instead, and `CreateTableHeader` asks for the count before writing anything, so the failure comes at the first step of the table. The comment on the property says that `GenerateReport` logs this and returns null, which relies on its general error handling, and a test should hold it to that.

The header style is applied to a number of columns, so it has to receive the visible count instead of the length of the share array; otherwise the styled band would run past the last title. `SetTableDataStyle` takes only the row, so how far it reaches on a narrower table still has to be checked; I leave that call alone. The comments that speak of seven titles and seven cells also need new wording, because they hold only when nothing is hidden.

Tests should first pin the default: seven titles, seven cells and the widths listed above, with the property both null and empty. Then a report hiding Card and Button should have five titles lining up with five cells, and widths summing to 202 mm. Hiding only the last column is worth a case, since its cell is written without advancing the counter. Hiding User should leave the card in cell 0, and hiding everything should yield null and no file.

@@ -4,6 +4,8 @@
  * footer. It writes the table header, queries hardware events with the caller's filters, writes
  * one row per event, sets the column widths and saves. CreateTableHeader and AddHardwareEvents
  * share currentWsRow, so the header must be written before the events for the rows not to overlap.
+ * Columns listed in HiddenColumns are left out of the header, the event rows and the widths, and
+ * the remaining columns move left to close the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
 namespace Fentevo.Application.Reports
 {
+    /// <summary>
+    /// The columns of the blocker event report in print order. Each value is also the index of
+    /// the column's width share. Notes is the column printed under the time attendance title.
+    /// </summary>
+    public enum BlockerEventColumn
+    {
+        User = 0,
+        Card = 1,
+        Passage = 2,
+        DateAndTime = 3,
+        Event = 4,
+        Button = 5,
+        Notes = 6
+    }
+
     public class BlockerEventReport : ReportBase
     {
         const string reportName = "BlockerEventReport";
@@ -39,10 +56,18 @@
         private int currentWsRow = 0;
 
         /// <summary>
-        /// Holds one share per table column, seven in all, matching the seven header titles. Each
-        /// share times 200 mm gives a column width: 0.21 gives a 42 mm Passage column.
+        /// Holds one share per BlockerEventColumn, seven in all, indexed by the enum value. With
+        /// no column hidden, each share times 200 mm gives a column width: 0.21 gives a 42 mm
+        /// Passage column. GetColumnWidths scales the shares up when columns are hidden.
         /// </summary>
         private double[] columnPercentage = { 0.12, 0.09, 0.21, 0.14, 0.1, 0.08, 0.27 };
+
+        /// <summary>
+        /// Columns to leave out of the report. Null, the default, or an empty list prints all
+        /// seven. Set it before calling GenerateReport. If every column is hidden, GenerateReport
+        /// logs the error and returns null.
+        /// </summary>
+        public List<BlockerEventColumn> HiddenColumns { get; set; }
 
 
         public BlockerEventReport()
@@ -110,10 +135,11 @@
 
                 // SetWidth runs after AutoFit, so the fixed percentage width is what each column
                 // keeps.
-                for (int i = 0; i < columnPercentage.Length; i++)
+                double[] columnWidths = GetColumnWidths();
+                for (int i = 0; i < columnWidths.Length; i++)
                 {
                     workSheet.Columns[i].AutoFit();
-                    workSheet.Columns[i].SetWidth((200 * columnPercentage[i]), LengthUnit.Millimeter);
+                    workSheet.Columns[i].SetWidth(columnWidths[i], LengthUnit.Millimeter);
                 }
                 
                 #endregion
@@ -151,28 +177,66 @@
         /// </summary>
         public void CreateTableHeader()
         {
-            // Writes the seven translated column titles on the current row, styles that row and
-            // advances currentWsRow by one.
+            // Writes the translated titles of the visible columns on the current row, styles that
+            // row and advances currentWsRow by one.
             int Row = currentWsRow;
             int Col = 0;
+            // Throws before anything is written when every column is hidden.
+            int columnCount = GetVisibleColumns().Count;
 
             //hard-coded header names
-            WriteData(TranslationManager.Translate("mm_user", "User", reportLang), Row, Col++);
-            WriteData(TranslationManager.Translate("blk_card", "Card", reportLang), Row, Col++);
-            WriteData(TranslationManager.Translate("am_stat_passage", "Passage", reportLang), Row, Col++);
-            WriteData(TranslationManager.Translate("takit_date_and_time", "Date/time", reportLang), Row, Col++);
-            WriteData(TranslationManager.Translate("mm_event", "Event", reportLang), Row, Col++);
-            WriteData(TranslationManager.Translate("mm_button", "Button", reportLang), Row, Col++);
-            WriteData(TranslationManager.Translate("takit_time_and_attendance", "Time Attendance", reportLang), Row, Col++);
-
-            // The style covers as many columns as there are width shares.
-            SetTableHeaderStyle(workSheet.Rows[Row], columnPercentage.Length);
+            if (IsVisible(BlockerEventColumn.User))
+                WriteData(TranslationManager.Translate("mm_user", "User", reportLang), Row, Col++);
+            if (IsVisible(BlockerEventColumn.Card))
+                WriteData(TranslationManager.Translate("blk_card", "Card", reportLang), Row, Col++);
+            if (IsVisible(BlockerEventColumn.Passage))
+                WriteData(TranslationManager.Translate("am_stat_passage", "Passage", reportLang), Row, Col++);
+            if (IsVisible(BlockerEventColumn.DateAndTime))
+                WriteData(TranslationManager.Translate("takit_date_and_time", "Date/time", reportLang), Row, Col++);
+            if (IsVisible(BlockerEventColumn.Event))
+                WriteData(TranslationManager.Translate("mm_event", "Event", reportLang), Row, Col++);
+            if (IsVisible(BlockerEventColumn.Button))
+                WriteData(TranslationManager.Translate("mm_button", "Button", reportLang), Row, Col++);
+            if (IsVisible(BlockerEventColumn.Notes))
+                WriteData(TranslationManager.Translate("takit_time_and_attendance", "Time Attendance", reportLang), Row, Col++);
+
+            // The style covers as many columns as there are visible titles.
+            SetTableHeaderStyle(workSheet.Rows[Row], columnCount);
             currentWsRow++;
         }
 
-        /// <summary>
-        /// Writes one styled row per event, starting at currentWsRow. Each row's seven cells hold
-        /// user, card, passage, time, event name, button and notes.
+        private bool IsVisible(BlockerEventColumn column)
+        {
+            return HiddenColumns == null || !HiddenColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Returns the columns to print, in print order. Throws if every column is hidden.
+        /// </summary>
+        private List<BlockerEventColumn> GetVisibleColumns()
+        {
+            List<BlockerEventColumn> visible = Enum.GetValues(typeof(BlockerEventColumn))
+                .Cast<BlockerEventColumn>().Where(column => IsVisible(column)).ToList();
+            if (visible.Count == 0)
+                throw new InvalidOperationException("All report columns are hidden.");
+            return visible;
+        }
+
+        /// <summary>
+        /// Returns one width in millimeters per visible column. The width of hidden columns is
+        /// shared out in proportion, so the table is equally wide whatever is hidden.
+        /// </summary>
+        private double[] GetColumnWidths()
+        {
+            List<BlockerEventColumn> visible = GetVisibleColumns();
+            // With nothing hidden both sums are equal and the scale is 1.
+            double scale = columnPercentage.Sum() / visible.Sum(column => columnPercentage[(int)column]);
+            return visible.Select(column => 200 * columnPercentage[(int)column] * scale).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one styled row per event, starting at currentWsRow. Each row's cells hold user,
+        /// card, passage, time, event name, button and notes, without the hidden columns.
         /// </summary>
         public void AddHardwareEvents(List<HardwareEvent> list)
         {
@@ -183,29 +247,38 @@
             {
                 Col = 0;
                 
-                string user = "";
-                // The result is "Lastname Username", or only the username when the last name is
-                // null or empty.
-                user = string.IsNullOrEmpty(hwe.UserLastname) ? "" : hwe.UserLastname + " ";
-                user += hwe.Username;
-                // A positive ConfirmedByAdminId adds a second line with the administrator's last
-                // name and name, joined without a space and followed by "  (A)". Nothing is added
-                // if that administrator is not found.
-                if (hwe.ConfirmedByAdminId > 0)
-                {
-                    var item = FentevoObjectCollection<Administrator>.GetIfSet(hwe.ConfirmedByAdminId);
-                    if (item != null)
-                        user += "\r" + item.Lastname + item.Name + "  (A)";
-                }
-                WriteData(user, Row, Col++);
-
-                WriteData(hwe.UserTokenProtected, Row, Col++);
-                WriteData(hwe.PlaceName, Row, Col++);
-                WriteData(hwe.EventTime.ToString(), Row, Col++);
-                WriteData(EventTypesRepository.GetEventNameFromCode(hwe.EventId, true), Row, Col++);
-                WriteData(hwe.Button.ToString(), Row, Col++);
+                if (IsVisible(BlockerEventColumn.User))
+                {
+                    string user = "";
+                    // The result is "Lastname Username", or only the username when the last name is
+                    // null or empty.
+                    user = string.IsNullOrEmpty(hwe.UserLastname) ? "" : hwe.UserLastname + " ";
+                    user += hwe.Username;
+                    // A positive ConfirmedByAdminId adds a second line with the administrator's last
+                    // name and name, joined without a space and followed by "  (A)". Nothing is added
+                    // if that administrator is not found.
+                    if (hwe.ConfirmedByAdminId > 0)
+                    {
+                        var item = FentevoObjectCollection<Administrator>.GetIfSet(hwe.ConfirmedByAdminId);
+                        if (item != null)
+                            user += "\r" + item.Lastname + item.Name + "  (A)";
+                    }
+                    WriteData(user, Row, Col++);
+                }
+
+                if (IsVisible(BlockerEventColumn.Card))
+                    WriteData(hwe.UserTokenProtected, Row, Col++);
+                if (IsVisible(BlockerEventColumn.Passage))
+                    WriteData(hwe.PlaceName, Row, Col++);
+                if (IsVisible(BlockerEventColumn.DateAndTime))
+                    WriteData(hwe.EventTime.ToString(), Row, Col++);
+                if (IsVisible(BlockerEventColumn.Event))
+                    WriteData(EventTypesRepository.GetEventNameFromCode(hwe.EventId, true), Row, Col++);
+                if (IsVisible(BlockerEventColumn.Button))
+                    WriteData(hwe.Button.ToString(), Row, Col++);
                 // The last column needs no Col++ because Col resets on the next event.
-                WriteData(hwe.Notes, Row, Col);
+                if (IsVisible(BlockerEventColumn.Notes))
+                    WriteData(hwe.Notes, Row, Col);
 
                 SetTableDataStyle(workSheet.Rows[Row]);
 
